When a batch of fields is added to the schema, for example by an import or a paste, any field whose type is refused simply disappears. The caller gets back only the fields that went in and cannot tell which were left out or why. The view model should offer the window something it can bind to that shows, for the latest attempt, each refused field with its name, type, place in the input and a readable reason. Adding a single field should report in the same way, and clearing the schema should clear the report. Which fields are accepted must not change.

The gap is in how a refusal travels upwards. `TryInsertField` returns false when the workspace does not support the field's type, and it returns the same false when `CanAddFieldWithType` says no. `InsertFields` only acts on true, where it collects the new view model. On false it moves to the next entry, so both the field and the cause are lost at that point.

The cause is blurred even earlier. `CanAddFieldWithType` answers with a plain bool, although it has several distinct grounds: a second OID, Geometry, GlobalID or Raster field, or a Geometry field while `CanUseGeometryField` is false. By the time `TryInsertField` sees the answer, a duplicate shape and a schema that takes no shape at all look the same.

This matters most for import, which clears the schema and then calls `AppendFields` with everything it has read, and for paste, which goes through `InsertFields`. A user who imports ten fields and sees eight has to compare the lists by hand.

Take a schema that already holds an OID field, with no `WorkspaceHelper` and with geometry allowed, and append four fields: FID of type OID, Name of type Text, Shape of type Geometry and Shape2 of type Geometry. Today FID fails on `HasOIDField`, Name and Shape go in, and Shape2 fails on `HasShapeField` because Shape is already in the list by then. The result holds two view models, and nothing mentions FID or Shape2.

With the new behaviour the same call still returns the view models for Name and Shape. In addition, `SkippedFields` holds two entries. The first is FID at position 1 and the second is Shape2 at position 4, both with the reason `TypeAlreadyPresent`. The description of the first reads "'FID' was left out: the schema can hold only one field of type OID and already has one."

I considered reporting through the return value or an extra out parameter on `AppendFields`. The return value has to stay as it is, because existing callers rely on getting exactly the added fields. An out parameter would serve only callers that are rewritten to pass it on, and the paste path calls `InsertFields` directly, so it would need the same treatment. A property on the view model covers every route that goes through these methods and leaves each existing call as it is.

I make that property a `ReadOnlyObservableCollection` over a private `ObservableCollection`. The window can bind to it, or to its `Count`, without any extra change notification, and outside code cannot alter it. The wrapper is created on first access, because an instance field initializer may not refer to another instance field. Showing the list in the window is a separate step; this work only makes the information available.

To keep the reasons and the decisions from drifting apart, I want one place that produces both. `GetTypeLimitReason` takes over the per-type rules and returns a nullable reason, and `CanAddFieldWithType` becomes a check that this reason is null. It keeps its name and signature, since other parts of the class probably ask it too. `GetSkipReason` puts the workspace check in front, in the same order as today, so a type that fails both tests is reported as unsupported.

The rules themselves must come out identical. OID, GlobalID and Raster are refused exactly when the matching `Has` property is true. Geometry is refused when a shape exists or when geometry is not usable, as now. If both hold, I report the existing shape, which follows the order in which the current condition tests them. Every other type still falls through to acceptance.

The record needs a clear lifetime, otherwise entries from an old import would mix with those of a later paste. Each attempt therefore starts by emptying it. `InsertFields` does this before its null check, so a null array still returns null but leaves no stale entries. Emptying it inside the per-field step would be wrong, because each entry of a batch would then wipe the refusals before it.

That is why the per-field work moves into `TryInsertBatchField`, which takes the position and only adds to the record. `TryInsertField` keeps its parameters and their names, because the single-field path calls it with named arguments. It becomes a short wrapper that empties the record and passes position 1. A refused single field then leaves one entry, and a successful one leaves none. `Clear` also empties the record, since reasons about a schema that has just been emptied no longer mean anything.

A null entry inside the array is a case to settle. It is passed over today and still will be, and I do not record it, because there is no name or type to report. It does count towards the position, so the numbers keep matching the caller's array. A field with an empty name is different: it is a real field, so it is recorded and its description falls back to "Field" followed by the position.

Each entry copies the name and type instead of holding on to the descriptor, so later changes to that object cannot alter the report. The description text is plain English built in the class. The reason is exposed separately as an enum, so a window that needs its own or translated wording can map the reason itself and ignore the text.

Tests should pin down the four-field example, including the returned view models, the positions and the reasons. Further cases worth fixing are an unsupported type with a `WorkspaceHelper` present, Geometry with `CanUseGeometryField` false, and a null entry ahead of a refused field. For the lifetime, a second batch with no refusals, a null array, a successful single insertion and a call to `Clear` should each leave `SkippedFields` empty. A check that `CanAddFieldWithType` gives the same answers as before for OID, Geometry, GlobalID, Raster and Text guards the rewritten rules.

@@ -1,14 +1,16 @@
 /*
  * Adds field descriptors to the schema's editable field list while keeping per-type limits and
- * naming conventions. AppendFields passes a batch to InsertFields, which calls TryInsertField for
- * each entry. TryInsertField rejects types the workspace or the current list does not allow, wraps
- * the field in an editable view model and can link it to a matching read-only source field.
+ * naming conventions. AppendFields passes a batch to InsertFields, which calls TryInsertBatchField
+ * for each entry; TryInsertField adds a single field the same way. TryInsertBatchField rejects
+ * types the workspace or the current list does not allow and notes them in SkippedFields. It wraps
+ * any other field in an editable view model and can link it to a matching read-only source field.
  * InsertFieldDescriptor then names the field, refreshes its type filter and puts it into _fields.
  * Source matching uses whatever InitializeSourceFields last loaded into _sourceFields.
  */
 using GongSolutions.Wpf.DragDrop;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using SoldeVik.TelroDor.Objects.Data;
@@ -21,6 +23,36 @@
 {
     public sealed partial class SchemaDefinitionViewModel : BaseValidationViewModel, IDisposable, IDropTarget, IFieldHelper
     {
+        private readonly ObservableCollection<SkippedSchemaField> _skippedFields = new ObservableCollection<SkippedSchemaField>();
+        private ReadOnlyObservableCollection<SkippedSchemaField> _skippedFieldsView;
+
+        /// <summary>
+        /// The fields refused by the latest attempt to add a batch or a single field, in input
+        /// order. Empty when that attempt refused nothing, and after Clear.
+        /// </summary>
+        public ReadOnlyObservableCollection<SkippedSchemaField> SkippedFields
+        {
+            get
+            {
+                // Created on first use, because a field initializer cannot refer to _skippedFields.
+                if (_skippedFieldsView == null)
+                {
+                    _skippedFieldsView = new ReadOnlyObservableCollection<SkippedSchemaField>(_skippedFields);
+                }
+
+                return _skippedFieldsView;
+            }
+        }
+
+        private void ResetSkippedFields()
+        {
+            // Clearing an empty collection would still notify its listeners.
+            if (_skippedFields.Count > 0)
+            {
+                _skippedFields.Clear();
+            }
+        }
+
         private void InitializeSourceFields(IEnumerable<FieldDescriptorEx> sourceFields)
         {
             // The list is emptied before the null check, so a null argument leaves no source
@@ -57,7 +89,8 @@
 
         /// <summary>
         /// Inserts at the end of the list and returns only the fields that were actually added, in
-        /// input order; a null array yields null.
+        /// input order; a null array yields null. SkippedFields then tells which fields were
+        /// refused and why.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<FieldDescriptorViewModel> AppendFields(FieldDescriptorEx[] fields, bool searchSources, bool searchExactSources)
         {
@@ -71,6 +104,9 @@
 
         private FieldDescriptorViewModel[] InsertFields(int index, FieldDescriptorEx[] fields, bool searchSources, bool searchExactSources)
         {
+            // Emptied before the null check, so a null array leaves no entries of an older batch.
+            ResetSkippedFields();
+
             if (fields == null) return null;
 
             var fieldsVM = new List<FieldDescriptorViewModel>(fields.Length);
@@ -81,7 +117,7 @@
                 // On success the new view model sits exactly at index, so the post-increment keeps
                 // the batch in input order. For example, from index 3 with the second of three
                 // fields rejected, the first lands at 3 and the third at 4.
-                if (TryInsertField(index, field, searchSources, searchExactSources))
+                if (TryInsertBatchField(index, field, i + 1, searchSources, searchExactSources))
                 {
                     fieldsVM.Add(_fields[index++]);
                 }
@@ -93,20 +129,32 @@
             return fieldsVM.ToArray();
         }
 
+        /// <summary>
+        /// Adds one field as an attempt of its own, so SkippedFields afterwards holds this field
+        /// or nothing.
+        /// </summary>
         private bool TryInsertField(int index, FieldDescriptorEx field, bool searchSource, bool searchExactSource)
         {
+            ResetSkippedFields();
+
+            return TryInsertBatchField(index, field, 1, searchSource, searchExactSource);
+        }
+
+        /// <summary>
+        /// Adds one field of a batch. A refused field is appended to SkippedFields under its
+        /// position, which counts from 1; the caller empties SkippedFields before the batch.
+        /// </summary>
+        private bool TryInsertBatchField(int index, FieldDescriptorEx field, int position, bool searchSource, bool searchExactSource)
+        {
+            // A null entry has no name or type to report, so it is passed over without a record.
             if (field == null) return false;
 
             // Never add field types the schema does not support
             FieldType fieldType = field.Type;
-            // With no WorkspaceHelper this check is skipped, and only the per-type limits below
-            // apply.
-            if ((WorkspaceHelper != null) && (!WorkspaceHelper.SupportsFieldType(fieldType)))
-            {
-                return false;
-            }
-            if (!CanAddFieldWithType(fieldType))
-            {
+            var skipReason = GetSkipReason(fieldType);
+            if (skipReason.HasValue)
+            {
+                _skippedFields.Add(new SkippedSchemaField(field.Name, fieldType, position, skipReason.Value));
                 return false;
             }
 
@@ -185,30 +233,56 @@
         /// </summary>
         private bool CanAddFieldWithType(FieldType fieldType)
         {
+            return GetTypeLimitReason(fieldType) == null;
+        }
+
+        /// <summary>
+        /// Returns why a field of this type cannot be added, or null when it can. With no
+        /// WorkspaceHelper only the per-type limits apply.
+        /// </summary>
+        private SkippedSchemaFieldReason? GetSkipReason(FieldType fieldType)
+        {
+            if ((WorkspaceHelper != null) && (!WorkspaceHelper.SupportsFieldType(fieldType)))
+            {
+                return SkippedSchemaFieldReason.TypeNotSupported;
+            }
+
+            return GetTypeLimitReason(fieldType);
+        }
+
+        /// <summary>
+        /// Returns the per-type limit that a further field of this type would break, or null.
+        /// </summary>
+        private SkippedSchemaFieldReason? GetTypeLimitReason(FieldType fieldType)
+        {
+            var alreadyPresent = false;
+
             switch (fieldType)
             {
                 case FieldType.OID:
+                    alreadyPresent = HasOIDField;
+                    break;
+                case FieldType.Geometry:
+                    alreadyPresent = HasShapeField;
+                    // An existing shape is the more specific reason, so it is reported first.
+                    if (!alreadyPresent && !CanUseGeometryField)
                     {
-                        if (HasOIDField) return false;
-                        break;
+                        return SkippedSchemaFieldReason.GeometryNotAllowed;
                     }
-                case FieldType.Geometry:
-                    {
-                        if (HasShapeField || !CanUseGeometryField) return false;
-                        break;
-                    }
+                    break;
+                case FieldType.GlobalID:
+                    alreadyPresent = HasGlobalIDField;
+                    break;
+                case FieldType.Raster:
+                    alreadyPresent = HasRasterField;
+                    break;
                 default:
                     break;
             }
-            if (fieldType == FieldType.GlobalID)
-            {
-                if (HasGlobalIDField) return false;
-            }
-            if (fieldType == FieldType.Raster)
-            {
-                if (HasRasterField) return false;
-            }
-            return true;
+
+            if (alreadyPresent) return SkippedSchemaFieldReason.TypeAlreadyPresent;
+
+            return null;
         }
 
         private void InsertFieldDescriptor(int index, FieldDescriptorViewModel field)
@@ -351,6 +425,7 @@
         /// <summary>
         /// Each field is unhooked before the list is emptied, so removed view models no longer
         /// raise FieldChanged into this instance. No schema-changed event is raised here.
+        /// SkippedFields is emptied as well.
         /// </summary>
         public void Clear()
         {
@@ -360,6 +435,67 @@
             }
 
             _fields.Clear();
+
+            ResetSkippedFields();
+        }
+    }
+
+    /// <summary>
+    /// Tells why a field was left out of the schema.
+    /// </summary>
+    public enum SkippedSchemaFieldReason
+    {
+        /// <summary>The workspace does not support the field's type.</summary>
+        TypeNotSupported,
+
+        /// <summary>The schema takes only one field of this type and already has it.</summary>
+        TypeAlreadyPresent,
+
+        /// <summary>The schema does not accept a Geometry field.</summary>
+        GeometryNotAllowed
+    }
+
+    /// <summary>
+    /// Describes a field that was left out of the schema. Name and type are copied, so later
+    /// changes to the field descriptor do not show here.
+    /// </summary>
+    public sealed class SkippedSchemaField
+    {
+        public SkippedSchemaField(string name, FieldType type, int position, SkippedSchemaFieldReason reason)
+        {
+            Name = name;
+            Type = type;
+            Position = position;
+            Reason = reason;
+        }
+
+        public string Name { get; }
+
+        public FieldType Type { get; }
+
+        /// <summary>
+        /// Place of the field among the fields passed in, counting from 1.
+        /// </summary>
+        public int Position { get; }
+
+        public SkippedSchemaFieldReason Reason { get; }
+
+        public string Description
+        {
+            get
+            {
+                var label = string.IsNullOrEmpty(Name) ? $"Field {Position}" : $"'{Name}'";
+
+                switch (Reason)
+                {
+                    case SkippedSchemaFieldReason.TypeNotSupported:
+                        return $"{label} was left out: the workspace does not support fields of type {Type}.";
+                    case SkippedSchemaFieldReason.GeometryNotAllowed:
+                        return $"{label} was left out: the schema does not accept a Geometry field.";
+                    default:
+                        return $"{label} was left out: the schema can hold only one field of type {Type} and already has one.";
+                }
+            }
         }
     }
 }
